When the package search opens, the keyword chips and the saved history are refreshed, but the empty field itself suggests nothing. It should offer one of the hot keywords as its hint, preferring one the user has not searched for yet, so people get a fresh idea right where they type. If there are no hot keywords, the current hint must remain. Searching itself must not change.

Each opening ends in OnInitDataStart, which waits for the package data if it does not have it yet, then calls RefreshSerchList and RefreshSearchHistory. After those two calls both inputs for a good suggestion are probably in memory: the hot keywords in hotDtoList and the saved searches in searchPackageHistoryDtos. Nothing at that point touches the hint, so the field greets the user with the same text whatever is popular and whatever they have already tried. The self-guide screens simply open this window without passing anything, so the suggestion has to be worked out here.

I want the choice made last in OnInitDataStart, because it depends on both refreshes. Doing it inside the history refresh would also move the hint whenever a search is stored or the history is wiped, which means the text could change while the window is in use. Once per opening is calmer, and the price is that clearing the history only affects the hint next time. A random pick would be shorter, but it could keep proposing something the user already knows. Walking the hot keywords in their given order respects the ranking they probably carry and makes the result predictable.

The rule is: take the first non-empty hot keyword whose exact text is not a name in the history, and if all of them are there, fall back to the first non-empty one. With hot keywords "Bilbao", "Gernika" and "Zarautz" and a history holding "Bilbao", opening the window today leaves the hint as it was; with the new step it reads "Gernika". If the history holds all three, it reads "Bilbao". A missing history counts as nothing searched, so a new user also sees "Bilbao".

Several cases must leave the hint alone. If the data request gives null, hotDtoList is probably still null on a first opening, so I return early. An empty array, or one with only empty strings, never yields a candidate, and the label is not written. I compare names exactly, so a history entry "bilbao" does not rule out "Bilbao"; guessing at looser matching seems unwarranted for a hint. I write only to the placeHolder label and never to searchInput.text, because assigning the field's text would start a real search through SearchByKey. The suggestion is therefore purely visual: leaving the field empty still means an empty key, which hides the results view.

A test should pin down the partly searched, fully searched and null history cases, plus a null and an empty hot list where the previous text survives. It should also check that opening the window leaves searchInput.text empty and that an empty string at the head of the hot list is skipped. On a device, I still have to check that a long keyword fits the label, since its width is set in the prefab.

@@ -140,6 +140,8 @@
             base.OnInitDataStart();
             RefreshSerchList();
             RefreshSearchHistory();
+            // Needs both the hot keywords and the history, so it comes last.
+            RefreshPlaceHolder();
         }
 
         private void RefreshSerchList()
@@ -217,6 +219,38 @@
         }
 
         /// <summary>
+        /// Offers a hot keyword as the hint of the empty field: the first one not in the history,
+        /// or simply the first one when all have been searched. Without hot keywords the hint is
+        /// left as it was. Only the hint changes, so no search is started.
+        /// </summary>
+        private void RefreshPlaceHolder()
+        {
+            if (placeHolder == null || hotDtoList == null)
+                return;
+            string hint = null;
+            foreach (string hotKey in hotDtoList)
+            {
+                if (string.IsNullOrEmpty(hotKey))
+                    continue;
+                if (!IsInHistory(hotKey))
+                {
+                    hint = hotKey;
+                    break;
+                }
+                if (hint == null)
+                    hint = hotKey;
+            }
+            if (hint != null)
+                placeHolder.text = hint;
+        }
+
+        private bool IsInHistory(string keyWord)
+        {
+            return searchPackageHistoryDtos != null &&
+                   searchPackageHistoryDtos.Exists(h => h.name == keyWord);
+        }
+
+        /// <summary>
         /// An empty key hides the clear button, scales the results view to zero and stops; any
         /// other key shows both before searching.
         /// </summary>
